The launcher test that rewrites the installer after the handshake says the rewrite changes both size and hash. The replacement script is exactly as long as the first one, so only the hash changes, and a late change of size is never tried. The refusals are also judged by the exception alone: nothing checks that the installer stayed unstarted, either then or while the caller is still alive. Please cover late rewrites that keep, shrink and grow the file, and have every refusal and the wait confirm that no installer ran. The launcher itself stays as it is.

The scripts in these tests are built so that a run leaves evidence: the first one touches a file ending in ".ran" beside itself, and the rewritten one touches a file ending in ".bad". The ".ran" file is looked for at the end of the successful case. The ".bad" file is never looked for, although its different name, besides changing the hash, would show that the rewritten script was started.

The comment above the rewrite is also wrong. It says that rewriting changes the size and the hash, but the two scripts differ only in "ran" against "bad", three letters each. The shebang line takes 10 bytes and the touch line 15, so the file is 25 bytes before the rewrite and 25 bytes after it. The present case therefore exercises only a change of contents at equal size. That is a good case to have, but it is not the one described, and a rewrite that alters the size has no case at all.

The refusal is the second gap. In the changed case the test awaits a DllNotFoundException and returns at once. Suppose the launcher started the rewritten script and then failed while showing its error box: the exception would be the same, a ".bad" file would appear, and the test would pass. The rewrite goes through File.WriteAllText on the existing path, which should keep the execute permission, so the second script really can run if something starts it.

The same holds for the theory about wrong arguments. It shows that the launcher throws and that no client connects within 300 ms, but it says nothing about the installer. And after the handshake, while the caller still sleeps, the test checks only that the launcher task is not completed. An installer started too early by a launcher that then went on waiting would slip through, because the final poll is content with a mark of any age.

I want the script's text to come from one place, with the mark as its only variable part. Then the size of a script follows directly from the length of its mark, and a case can be described by the mark alone. The original keeps "ran", so its text stays byte for byte what it is today. I also want one way to read all marks beside the installer, so that absence is checked for any version of the script and not for one expected name.

For reading the marks I list the directory and keep the names that begin with the installer's path plus a dot. A search pattern such as "setup.sh.*" looks shorter, but the compatible matching that Directory.GetFiles uses by default can let ".*" match the bare name as well, and then the installer itself would count as a mark. An ordinal prefix test has no such surprise, and whatever follows the dot is the mark.

The theory on late changes then takes a mark and the expected difference in size in place of a boolean. "ran" with 0 is the unchanged run, "bad" with 0 is the rewrite that exists today, "no" with -1 gives 24 bytes and "longer" with 3 gives 28. I could keep the boolean and write a second test for the sizes, but that would repeat the whole pipe exchange for a difference of one string. The test also compares the file's length before and after the rewrite with the expected difference, so the premise of each case is checked and cannot drift away from its description again.

Taking "bad" through both versions shows the gain. Today the file goes from 25 to 25 bytes, the exception arrives and the test ends, whether or not a ".bad" file turns up. With the new checks the same exception is required, and then the list of marks must still be empty; a stray start gives a list holding "bad" and fails. For "longer" the file goes from 25 to 28 bytes, which no case does at present, and the launcher has to refuse it in the same way.

Checking for absence has a timing side. The installer runs as a process of its own, so an empty directory right after the exception proves little. I wait 300 ms before looking, the same span the test already uses to see that the launcher is still waiting. In the argument theory the 300 ms spent waiting for a connection already does that job. A very slow machine could still leave its mark later, so the check can miss a stray start, but a launcher that starts nothing does not fail it because of timing.

The successful case gets stricter too. It still polls up to 50 times with 100 ms between, now until any mark appears, and then requires exactly one mark, and that it is "ran". Together with the empty list seen before the caller is killed, this pins the order: nothing while the caller lives, then the intended script after it exits. It does not count runs, since touching the same file twice leaves one mark, and I leave that alone.

I expect the launcher to pass all of this unchanged. A shorter or longer script necessarily has another hash, and the existing equal-size case already relies on a changed hash being refused after the caller exits. I leave out the case of a deleted installer, because whether that ends in the same error box still has to be checked in the launcher. The summary at the top of the tests should mention the marks and the sizes, so that it describes what is now verified.

@@ -3,7 +3,8 @@
  * Each test makes a shell-script installer that marks its own run and a named pipe server with a
  * fresh name. Bad arguments must be refused before the launcher connects. Valid ones must lead to
  * a one-byte exchange, a wait for the caller process to exit, and then the installer's start,
- * unless the installer changed meanwhile.
+ * unless the installer changed meanwhile, be it in its contents alone or in its size as well.
+ * Whenever the launcher refuses or still waits, no installer may have left a mark.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -30,12 +31,28 @@
     static NamedPipeServerStream Server(string name) => new(name, PipeDirection.InOut, 1,
         PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
 
+    // The mark of the installer that the arguments describe; a rewritten one leaves another.
+    const string OwnMark = "ran";
+
+    /// <summary>
+    /// $0 is the script's own path, so a run with the mark "ran" leaves "setup.sh.ran" beside it.
+    /// Only the mark varies, so its length decides the size of the script.
+    /// </summary>
+    static string Script(string mark) => $"#!/bin/sh\ntouch \"$0.{mark}\"\n";
+
+    /// <summary>
+    /// The marks found beside the installer, whichever version of the script left them.
+    /// </summary>
+    static string[] Marks(string installer) =>
+        [.. Directory.GetFiles(Path.GetDirectoryName(installer)!)
+            .Where(file => file.StartsWith(installer + ".", StringComparison.Ordinal))
+            .Select(file => file[(installer.Length + 1)..])];
+
     // An "installer" script that leaves a mark when it runs, and the six arguments the app passes.
     static (string Installer, string Pipe) Setup()
     {
         var installer = Path.Combine(Directory.CreateTempSubdirectory().FullName, "setup.sh");
-        // $0 is the script's own path, so a run leaves "setup.sh.ran" beside it.
-        File.WriteAllText(installer, "#!/bin/sh\ntouch \"$0.ran\"\n");
+        File.WriteAllText(installer, Script(OwnMark));
         File.SetUnixFileMode(installer, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return (installer, "FileTouch.Update." + Guid.NewGuid().ToString("N"));
     }
@@ -67,12 +84,16 @@
         // No client within 300 ms shows the launcher stopped before opening the pipe.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             server.WaitForConnectionAsync(new CancellationTokenSource(300).Token));
+        // The same 300 ms give a wrongly started installer time to leave its mark.
+        Assert.Empty(Marks(installer));
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task Installer_starts_after_handshake_and_caller_exit_unless_changed_meanwhile(bool changed)
+    [InlineData(OwnMark, 0)]
+    [InlineData("bad", 0)]
+    [InlineData("no", -1)]
+    [InlineData("longer", 3)]
+    public async Task Installer_starts_after_handshake_and_caller_exit_unless_changed_meanwhile(string mark, int sizeDifference)
     {
         var (installer, pipe) = Setup();
         // A sleeping process stands as the caller, so the test decides when it exits.
@@ -93,14 +114,26 @@
         await Task.Delay(300);
         // Even with the pipe closed, the launcher keeps waiting while the caller still runs.
         Assert.False(launcher.IsCompleted); // it waits for the caller to exit
-        // Rewriting the script changes its size and hash after the handshake, so the launcher must
-        // check the file again after the caller exits.
-        if (changed) File.WriteAllText(installer, "#!/bin/sh\ntouch \"$0.bad\"\n");
+        Assert.Empty(Marks(installer));
+        // Another mark changes the script's hash after the handshake, and its size too unless the
+        // mark is as long as the first, so the launcher must check the file again after the caller
+        // exits.
+        var changed = mark != OwnMark;
+        var size = new FileInfo(installer).Length;
+        if (changed) File.WriteAllText(installer, Script(mark));
+        Assert.Equal(size + sizeDifference, new FileInfo(installer).Length);
         caller.Kill();
-        if (changed) { await Assert.ThrowsAsync<DllNotFoundException>(() => launcher); return; }
+        if (changed)
+        {
+            await Assert.ThrowsAsync<DllNotFoundException>(() => launcher);
+            // A wrongly started installer would need a moment to leave its mark.
+            await Task.Delay(300);
+            Assert.Empty(Marks(installer));
+            return;
+        }
         Assert.Equal(0, await launcher);
         // The installer runs as its own process, so its mark is polled for up to 50 × 100 ms.
-        for (var i = 0; i < 50 && !File.Exists(installer + ".ran"); i++) await Task.Delay(100);
-        Assert.True(File.Exists(installer + ".ran"));
+        for (var i = 0; i < 50 && Marks(installer).Length == 0; i++) await Task.Delay(100);
+        Assert.Equal(OwnMark, Assert.Single(Marks(installer)));
     }
 }
